The copied command text breaks for ordinary paths. On macOS the working directory goes into the shell line bare, so a directory such as /Users/me/My Projects splits into two words and the cd fails or lands somewhere else. On Windows, a directory or program the user already wrapped in double quotes gets a second pair and ends up as ""C:\My Tools"". The clipboard and list-info text should be something a user can paste and run. Simple paths should keep looking as they do today, and a leading ~ on macOS must still mean the home directory.

ToClipboardString builds the command text in two ways. On Windows it always puts double quotes around WorkingDirectory and CommandLine and joins them with " & ". The existing comment says this is so that a path with spaces stays one token. On macOS it puts WorkingDirectoryOSX straight after "cd " with no quoting at all, then adds "; " and CommandLineOSX. The macOS branch therefore lacks the protection the Windows comment describes. Any space, parenthesis, ampersand or apostrophe in the directory reaches the shell raw. The Windows branch has the opposite flaw: it adds quotes without checking whether the value already has them.

Two examples show it. A macOS task with WorkingDirectoryOSX "/Users/me/My Projects" and CommandLineOSX "make" gives "cd /Users/me/My Projects; make" today. The shell passes two arguments to cd, so it either errors or changes to /Users/me/My. A Windows task with WorkingDirectory "\"C:\My Tools\"" (typed with quotes) and CommandLine "app.exe" gives "cd \"\"C:\My Tools\"\" & \"app.exe\"". cmd reads the empty quoted string, then an unquoted path that splits at the space. With the fix they become "cd '/Users/me/My Projects'; make" and "cd \"C:\My Tools\" & \"app.exe\"".

For macOS I only want to quote the directory, not CommandLineOSX. The existing comment's own example treats CommandLineOSX as "ls -l", a command with words in it. Quoting it would turn it into one program name and break every task that relies on that. The directory, on the other hand, is always a single path. So I add a helper that single-quotes it for a POSIX shell and writes any embedded apostrophe as '\''. That is the one escape that works inside single quotes.

I quote only when it is needed. If the trimmed directory has nothing but letters, digits and the characters / . _ - ~ + , : @ %, it is passed through unchanged, so "cd /tmp; ls -l" stays exactly as the comment shows. A directory the user already wrapped in single or double quotes is also left alone, so it does not get nested quotes. A leading "~/" needs care: inside quotes the shell would not expand it. So "~/My Projects" becomes ~/'My Projects', with the tilde and slash kept outside. A bare "~" or "~/Documents" contains only safe characters and passes through unchanged. One small visible change is that the macOS directory is trimmed, so "cd  /tmp " now comes out as "cd /tmp". The shell treated both the same anyway.

For Windows I keep the rule that the directory and command are always double-quoted, because cmd handles the quoted form well and the current output for simple values should not change. The helper only removes one outer pair of double quotes when the value both starts and ends with one, then adds its own pair. A value of "\"" (length one) is left as is, because the check requires at least two characters. I also let the helper accept null and treat it as empty. The old interpolation quietly produced "\"\"" for a null CommandLine, and that has to stay. The arguments are still appended without quotes in both branches, as before.

Something the code itself suggests is to run the Windows branch's habit of quoting everything on macOS too. That would change "cd /tmp" to "cd '/tmp'" for every existing task and make ListInfoURIString noisier for no gain. Quoting only when needed keeps the common case unchanged. Another option is to quote CommandLine on Windows only when it contains spaces. That would alter output that works today, so I leave the always-quote rule in place.

Cases the fix does not touch: a Windows CommandLine that mixes a quoted program with trailing text, such as "\"C:\a b\app.exe\" -x", does not end with a quote. It is wrapped as before, and that stays broken. Splitting the program from its arguments is a separate problem, and the Arguments field already exists for that. The empty-command case on Windows also behaves as it does now.

The doc comment on ToClipboardString needs a sentence about the quoting, and the two inline branch comments need to describe the new behaviour. The comment saying macOS parts go in without quotes would otherwise be false. Tests should cover: a macOS directory with a space; one with an apostrophe, where "/tmp/it's" becomes '/tmp/it'\''s'; one starting with "~/" that contains a space; and one already in double quotes, which is left as is. They should also confirm that "/tmp" and "ls -l" still give "cd /tmp; ls -l", and that a pre-quoted Windows directory and a pre-quoted CommandLine each get only one pair of quotes.

@@ -45,7 +45,8 @@
 		/// replaces the store's platform unless it is Undefined, and any platform other than
 		/// Windows or macOS yields an empty string. Blank directories and arguments are left out.
 		/// Example on Windows: WorkingDirectory C:\Tools, CommandLine app.exe and Arguments -v give
-		/// cd "C:\Tools" &amp; "app.exe" -v.
+		/// cd "C:\Tools" &amp; "app.exe" -v. A value the user already wrapped in quotes is not
+		/// quoted a second time, and a macOS directory with spaces or shell characters is quoted.
 		/// </summary>
 		public string ToClipboardString(Platforms overridePlatform=Platforms.Undefined)
 		{
@@ -55,12 +56,12 @@
 			{
 				case Platforms.Windows:
 					// On Windows the directory and the command are each wrapped in double quotes
-					// and chained with &, so a path with spaces stays one token. Arguments are
-					// appended without quotes.
+					// and chained with &, so a path with spaces stays one token. A value that is
+					// already quoted keeps a single pair. Arguments are appended without quotes.
 					if (!String.IsNullOrWhiteSpace(this.WorkingDirectory))
-						committedText = $"cd \"{this.WorkingDirectory}\" & \"{this.CommandLine}\"";
+						committedText = $"cd {QuoteWindows(this.WorkingDirectory)} & {QuoteWindows(this.CommandLine)}";
 					else
-						committedText = $"\"{this.CommandLine}\"";
+						committedText = QuoteWindows(this.CommandLine);
 
 					if (!String.IsNullOrWhiteSpace(this.Arguments))
 						committedText += $" {this.Arguments}";
@@ -68,10 +69,12 @@
 
 
 				case Platforms.OSX:
-					// On macOS the parts are inserted without quotes and chained with a semicolon.
-					// For example, directory /tmp and command ls -l give cd /tmp; ls -l.
+					// On macOS the parts are chained with a semicolon. The directory is single-quoted
+					// only when the shell would split or expand it; the command goes in as typed.
+					// For example, directory /tmp and command ls -l give cd /tmp; ls -l, while
+					// /Users/me/My Projects gives cd '/Users/me/My Projects'; ls -l.
 					if (!String.IsNullOrWhiteSpace(this.WorkingDirectoryOSX))
-						committedText = $"cd {this.WorkingDirectoryOSX}; {this.CommandLineOSX}";
+						committedText = $"cd {QuoteOSXDirectory(this.WorkingDirectoryOSX)}; {this.CommandLineOSX}";
 					else
 						committedText = this.CommandLineOSX;
 
@@ -81,6 +84,45 @@
 			}
 
 			return committedText;
+		}
+
+		private const string SafeOSXPathCharacters = "/._-~+,:@%";
+
+		private static bool IsWrappedIn(string value, char quote) => value.Length >= 2 && value[0] == quote && value[value.Length - 1] == quote;
+
+		/// <summary>
+		/// Wraps a Windows path or program in double quotes. One outer pair the user already typed
+		/// is removed first, so "C:\My Tools" does not turn into ""C:\My Tools"".
+		/// </summary>
+		private static string QuoteWindows(string value)
+		{
+			var text = value ?? string.Empty;
+			if (IsWrappedIn(text, '"'))
+				text = text.Substring(1, text.Length - 2);
+
+			return $"\"{text}\"";
+		}
+
+		/// <summary>
+		/// Returns a macOS directory ready for cd. Plain paths and paths the user already quoted
+		/// are returned trimmed; anything else is single-quoted, with each ' written as '\''.
+		/// </summary>
+		private static string QuoteOSXDirectory(string directory)
+		{
+			var trimmed = directory.Trim();
+
+			if (IsWrappedIn(trimmed, '\'') || IsWrappedIn(trimmed, '"') || trimmed.All(c => Char.IsLetterOrDigit(c) || SafeOSXPathCharacters.IndexOf(c) >= 0))
+				return trimmed;
+
+			// Keep a leading ~/ outside the quotes so the shell still expands the home directory.
+			var prefix = string.Empty;
+			if (trimmed.StartsWith("~/"))
+			{
+				prefix = "~/";
+				trimmed = trimmed.Substring(2);
+			}
+
+			return prefix + "'" + trimmed.Replace("'", "'\\''") + "'";
 		}
 
 		/// <summary>
